When component view commands are set to act on the selected view only, they silently act on nothing if the selected view index is not that of an open view: every open view is switched off. The user then sees a command do nothing. In that situation the commands should stay with the view they were last applied to while it is open, and otherwise use the lowest-numbered open view. Behaviour must not change when the selected view is open, or when commands apply to all views.

SetViews reads the selected view index once, then walks the indexes below MAX_VIEWS, skips each view that is not active, and tells the component view whether each remaining one takes part. The second argument to componentView_setView is true when the caller wants all views, or when the loop index equals the selected index. That equality is the only thing that can turn a view on in selected-view mode, and nothing checks that the selected index belongs to a view the loop will actually reach.

So if the index is out of range, or names a view that is closed, no iteration matches and every open view is passed false. Take open views at 0 and 2, applyOnlyToSelectedView true, and a selected index of -1. Today the calls are (0, false) and (2, false), so the following command probably has no view to work in and gives no hint why. I still have to check which value mdlWindow_getSelectedViewIndex gives when nothing is selected; a range test means the answer does not matter to the design.

The simplest repair would be to treat a missing selection as all views, but that contradicts the user's setting: someone who isolates elements in one view does not want the other views altered. Returning early is no better, since the context would keep whatever view flags it had before and the command would follow an old choice by accident. I prefer to resolve one definite target. The selected view wins if it is open; failing that, the previous target stays if it is still open; failing that, the lowest open index is taken. This keeps consecutive commands in the same place, which is what selected-view mode promises.

With the same input and a previous target of 2, the calls become (0, false) and (2, true). With no previous target they become (0, true) and (2, false), and 0 is then remembered. If the selected index is 5, view 5 is closed and the previous target is 0, the result is also (0, true) and (2, false). When the selected index is 2 and view 2 is open, the calls are (0, false) and (2, true) both before and after, so the ordinary case is untouched.

The target has to survive between calls, so it lives in a static field that starts at a no-view value. It is updated in all-views mode too, because the user's selection is just as informative there, while the flags passed in that mode remain true for every open view. The open test must check the range before asking mdlView_isActive, because the selected index and the initial field value may both lie outside 0 to 7. The loop can share that test, so the target choice and the walk agree on what open means.

If no view is open at all, the target falls back to the no-view value and the loop makes no calls, as now. A remembered index may outlive the design file it came from; since it is checked for being open on each use, the worst outcome is a different but open view, which I accept. The CommandExecutor code calls SetViews with its own s_applyOnlyToSelectedView flag and needs no change, because the signature stays as it is. The summary on SetViews does need to mention the fallback, otherwise it would promise the selected view without exception.

A test would need a stand-in for the native view functions. It should pin down an open selection, an invalid selection with the previous target open, an invalid selection after that target has been closed, and no open views. It should also confirm that all-views mode passes true for each open view whatever the selection is, and that exactly one view is true in selected-view mode whenever at least one is open.

@@ -10,6 +10,10 @@
     public sealed partial class MicrostationCommands
     {
         private const int MAX_VIEWS = 8;
+        private const int NO_VIEW = -1;
+
+        // The view that commands on the selected view only were last directed to.
+        private static int s_targetView = NO_VIEW;
 
         // ---------------------------------------------------------------------------------------
         /// <summary>
@@ -26,19 +30,53 @@
 
         // ---------------------------------------------------------------------------------------
         /// <summary>
+        /// To check if the index is that of a view which is open now.
+        /// </summary>
+        /// ---------------------------------------------------------------------------------------
+        private static bool IsOpenView(int iView)
+        {
+            return iView >= 0 && iView < MAX_VIEWS && 0 != Mdl.mdlView_isActive(iView);
+        }
+
+        // ---------------------------------------------------------------------------------------
+        /// <summary>
+        /// Gets the selected view if it is open, else the previous target view if that is still
+        /// open, else the first open view. NO_VIEW if no view is open.
+        /// </summary>
+        /// ---------------------------------------------------------------------------------------
+        private static int GetTargetView()
+        {
+            int selectedView = Mdl.mdlWindow_getSelectedViewIndex();
+            if (IsOpenView(selectedView))
+                s_targetView = selectedView;
+            else if (!IsOpenView(s_targetView))
+            {
+                s_targetView = NO_VIEW;
+                for (int iView = 0; iView < MAX_VIEWS && NO_VIEW == s_targetView; iView++)
+                {
+                    if (IsOpenView(iView))
+                        s_targetView = iView;
+                }
+            }
+            return s_targetView;
+        }
+
+        // ---------------------------------------------------------------------------------------
+        /// <summary>
         /// Sets the views the component view acts on: the selected view only, or every active view.
+        /// If the selected view is not open, the previous target or the first open view replaces it.
         /// </summary>
         /// ---------------------------------------------------------------------------------------
         internal unsafe static void SetViews([MarshalAs(UnmanagedType.U1)]bool applyOnlyToSelectedView)
         {
             if (IsCommandsExecutionAllowed())
             {
-                int selectedView = Mdl.mdlWindow_getSelectedViewIndex();
+                int targetView = GetTargetView();
                 for (int iView = 0; iView < MAX_VIEWS; iView++)
                 {
-                    if (0 == Mdl.mdlView_isActive(iView))
+                    if (!IsOpenView(iView))
                         continue;
-                    Mdl.componentView_setView(iView, !applyOnlyToSelectedView || iView == selectedView, (ComponentViewContext*)s_context.ToPointer());
+                    Mdl.componentView_setView(iView, !applyOnlyToSelectedView || iView == targetView, (ComponentViewContext*)s_context.ToPointer());
                 }
             }
         }
